When a list is sorted by clicking a column header, items that are equal in that column end up in no defined order relative to each other. Someone who sorts files by name and then clicks size cannot count on files of the same size staying sorted by name. Please let the columns clicked earlier settle such ties, most recent first and each in the direction it last had. A second click on the same column should still reverse only that column, and a column clicked afresh should still start in its usual direction. Existing callers should need no changes.

The sorter remembers exactly one column. m_Current holds the sorter of the last clicked header and m_bDescending holds its direction, and the comparison asks only that sorter. When it answers zero, the result handed to the list view is zero too, since negating it changes nothing. Clicking a new header overwrites both fields, so whatever the user chose before is forgotten at that moment.

Ties are ordinary in this program, not exotic. The local folder view and the remote files view both offer name, size and date columns, and the size sorter is a plain CompareTo on two lengths, which gives zero for any two files of equal size. Empty files or fixed-size chunks produce whole runs of such rows. What happens inside a run is then left to the control's own sort, and I don't want to rest on it being stable, because nothing in this class asks for or guarantees that.

Take three files: a.txt with 100 bytes, b.txt with 100 bytes and c.txt with 50 bytes. The user clicks name twice, so the list reads c, b, a, and then clicks size. With the present lines m_Current becomes the size sorter and m_bDescending becomes false. c.txt compares lower than the others and comes first, but b.txt against a.txt yields 0, so nothing in the comparison says which goes next.

The wanted behaviour is that of a repeated stable sort: the new column decides first, and where it has no opinion the earlier choice still holds. I model that directly, as an ordered list of keys, each pairing a column sorter with a direction, with the latest click at the front. The comparison walks the list and returns the first answer that is not zero. In the example the list holds size ascending, then name descending. For b.txt against a.txt size gives 0, name gives a positive number, its direction negates it, and b.txt goes ahead of a.txt. The list reads c, b, a, with the earlier name order intact among equals.

A second click on size must flip size alone. The front key is reversed and the name key behind it is untouched, so the same three files read b, a, c: the larger ones first, still in descending name order between themselves. Negating the combined result would have turned the name order round as well, which is not what a user means by reversing the size column. That is why the direction has to live with each key and not in one flag for the whole sorter.

The alternative the code itself suggests is a fixed fallback, for instance an extra constructor argument naming the column that breaks ties. It would be smaller, but it ignores what the user just clicked, and both views would have to opt in. Letting each sorter do its own tie-breaking is worse, since a size comparison would then need to know about names. Following the clicks needs nothing from callers, and the constructor keeps its signature.

Coming back to a column needs care. If the user clicks name, size and name again, the old name key must leave its place before the new one goes to the front. Left in, it would never decide anything, because the front key for the same column has already said zero, but the list would grow with every alternation. Removing it keeps one key per sorter, so the list cannot become longer than the set of sortable columns. The fresh key takes its direction from DescendingFirst, exactly as a change of column does today.

Two ends of the list deserve a word. If every clicked column calls two items equal, the result is still 0, as now; a first click on size alone therefore remains undecided among equal sizes, and I leave that so, as there is no earlier choice to honour. If the comparer is ever consulted before any click, the present code would dereference a null m_Current, while an empty list simply yields 0. The click handler only installs the comparer after recording a key, so that case is merely harmless.

One consequence is that sorters behind the front one now get called for tied items. If an item joins the list after sorting has begun, a tie on name can reach the size or date sorter, which reads the item's file object. The views probably set that object before adding the item, since sorting by size already depends on it, but this is worth checking in both. The cost is small: the later keys are only evaluated on ties.

The contract in IColumnSorter gains weight from this. A zero from Compare used to mean just "equal"; it now hands the decision to an earlier column, and the sign is expected to describe ascending order. I want that written on the interface, and the class summary should tell readers about ties too.

A test should drive header clicks on a small list with the three files above and pin the order after name, name, size, then after another click on size. It should also cover name, size, name, checking that name starts again in its first direction, and a pair with equal names and different sizes, so that the key behind the front is seen to decide.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZENVAREL.Controls.ListView
@@ -16,6 +17,10 @@
 		/// </summary>
 		bool DescendingFirst { get; }
 
+		/// <summary>
+		/// Compares two items in ascending order. Zero means that this column does not tell
+		/// them apart, the columns clicked earlier then decide.
+		/// </summary>
 		int Compare(ListViewItem x, ListViewItem y);
 	}
 
@@ -64,13 +69,45 @@
 	/// <summary>
 	/// Sorts a list view when a column header is clicked: a second click on the same column
 	/// reverses the order. Columns without a sorter are not sorted.
+	/// Items that are equal in the clicked column are ordered by the columns clicked before it,
+	/// the most recent one first, each in the direction it last had.
 	/// </summary>
 	public class ListViewSorter : IComparer
 	{
 		private readonly System.Windows.Forms.ListView m_ListView;
 		private readonly IColumnSorter[] m_Sorters;
-		private IColumnSorter m_Current;
-		private bool m_bDescending;
+
+		/// <summary>
+		/// The clicked columns, the most recent one first. Each column occurs at most once.
+		/// </summary>
+		private readonly List<SortKey> m_Keys = new List<SortKey>();
+
+		/// <summary>
+		/// A clicked column together with its sort direction.
+		/// </summary>
+		private class SortKey
+		{
+			private bool m_bDescending;
+
+			public SortKey(IColumnSorter Sorter, bool bDescending)
+			{
+				this.Sorter = Sorter;
+				m_bDescending = bDescending;
+			}
+
+			public IColumnSorter Sorter { get; }
+
+			public void Reverse()
+			{
+				m_bDescending = !m_bDescending;
+			}
+
+			public int Compare(ListViewItem x, ListViewItem y)
+			{
+				int nResult = Sorter.Compare(x, y);
+				return m_bDescending ? -nResult : nResult;
+			}
+		}
 
 		public ListViewSorter(System.Windows.Forms.ListView lv, IColumnSorter[] Sorters)
 		{
@@ -85,8 +122,17 @@
 			if (Sorter == null)
 				return;
 
-			m_bDescending = Sorter == m_Current ? !m_bDescending : Sorter.DescendingFirst;
-			m_Current = Sorter;
+			if (m_Keys.Count > 0 && m_Keys[0].Sorter == Sorter)
+			{
+				m_Keys[0].Reverse();
+			}
+			else
+			{
+				// The new click replaces the column's earlier place and direction
+				m_Keys.RemoveAll(k => k.Sorter == Sorter);
+				m_Keys.Insert(0, new SortKey(Sorter, Sorter.DescendingFirst));
+			}
+
 			if (m_ListView.ListViewItemSorter == this)
 				m_ListView.Sort();
 			else
@@ -95,8 +141,13 @@
 
 		int IComparer.Compare(object x, object y)
 		{
-			int nResult = m_Current.Compare((ListViewItem)x, (ListViewItem)y);
-			return m_bDescending ? -nResult : nResult;
+			foreach (SortKey Key in m_Keys)
+			{
+				int nResult = Key.Compare((ListViewItem)x, (ListViewItem)y);
+				if (nResult != 0)
+					return nResult;
+			}
+			return 0;
 		}
 	}
 }
